The camera's easing of position, rotation and field of view depends on the frame rate. Each frame blends by the damping value times the frame time, so a slow machine settles in a different number of seconds than a fast one. Once a frame is long enough that this product reaches 1, the camera jumps straight to its goal. For example, the rotation snaps whenever a frame takes a sixth of a second or more. The camera should settle over the same span of time at any frame rate, and long frames should never make it jump.

LateUpdate eases three things toward their goals. Position uses Vector3.Lerp toward m_Pos with moveDamping * staticVars.deltaTime. Rotation uses Quaternion.Slerp toward rotTarget with staticVars.deltaTime * damping. Field of view uses Mathf.Lerp toward m_fov with fovDamping * staticVars.deltaTime. In every case the blend factor is a rate multiplied by the frame time, and every frame closes that fraction of whatever gap is left.

That scheme is only linear in the step size. Over many frames the remaining gap shrinks by (1 - rate·dt) per frame, so the share left after one second depends on how the second was split into frames. With moveDamping 5, at 50 frames per second the factor is 0.1 and the gap left after a second is 0.9^50, about 0.0052. At 10 frames per second the factor is 0.5 and the gap left is 0.5^10, about 0.00098. The camera settles roughly five times tighter on the slow machine. That is the wrong direction, and noticeably so.

Large steps are worse. Lerp and Slerp clamp their factor at 1. With damping 6, any frame of 0.2 seconds gives 1.2, which clamps, and the rotation lands exactly on rotTarget. A hitch or a loading spike therefore makes the camera snap instead of ease. The field of view does the same with fovDamping 4 and a quarter-second frame. None of the damping values can protect against this, because the problem lies in how the factor is formed.

The fix is to treat each damping value as an exponential decay rate, so the factor for a step is 1 - exp(-rate·dt). Composing two steps of dt gives the same result as one step of 2·dt, so the gap left after one second is exp(-rate) at any frame rate. For moveDamping 5 that is about 0.0067, whether the second took 50 frames or 10. The factor also stays below 1 for any sane step and only approaches it. A 0.2-second frame with damping 6 gives 1 - e^-1.2, about 0.70, rather than a snap. A quarter-second frame with fovDamping 4 gives about 0.63.

Other options are weaker. Clamping dt only hides long frames and leaves the ordinary frame-rate dependence in place. Replacing the easing with SmoothDamp would need velocity state for three quantities and would behave differently at every frame rate. The exponential factor keeps the public fields and what they mean. A larger damping still means a snappier camera, and existing inspector values remain sensible. I will put the formula in one small static helper that takes the rate and the step, so all three call sites read alike and the formula is written once. I will pass staticVars.deltaTime explicitly, the same way the lines already use it.

There is one visible difference at normal frame rates. At a step of 0.02 with moveDamping 5, the factor becomes 1 - e^-0.1, about 0.095, instead of 0.1. The camera feels almost the same but a touch softer. The comment above the position line says the camera closes 10% of the gap each frame, so that figure no longer holds and has to change. I will state the new per-frame share and the per-second share instead, since the per-second share is now the figure that holds across frame rates.

For edge cases, a zero step gives exp(0) = 1, so the factor is 0 and nothing moves, which is what the current product gives too. A negative damping value gives a negative factor under both forms, and the Lerp calls clamp it to 0 either way. Extremely large rate·dt makes Mathf.Exp underflow to 0, and the factor becomes exactly 1. That is the intended limit. The look-at target, the input handling, the FOV clamp to minFov and maxFov, and OnDisable all stay as they are. The component is added in code with only its target set, so the defaults it relies on keep working.

A test should drive the easing with a fixed total time split two ways, for example fifty steps of 0.02 and ten steps of 0.1, and check that the remaining position gap, angle and FOV difference match within a small tolerance. A second case should feed a single 0.5-second step with damping 6. It should confirm that the rotation is still short of rotTarget, at a factor of about 0.95, instead of landing on it.

@@ -62,6 +62,16 @@
             m_Camera.fieldOfView = m_savedFov;
         }
     }
+    /// <summary>
+    /// Fraction of the remaining gap to close over a step of deltaTime when easing at the given rate.
+    /// The exponential form depends only on elapsed time, so splitting the same time into more or
+    /// fewer frames gives the same result, and a long frame never pushes the factor past 1 and snaps
+    /// the camera onto its goal.
+    /// </summary>
+    static float EaseFactor(float rate, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-rate * deltaTime);
+    }
     void LateUpdate()
     {
         if (!target)
@@ -85,13 +95,14 @@
         // forward never changes height. Normalizing keeps the speed the same when the camera is
         // pitched.
         m_Pos += Input.GetAxis("Forwards") * new Vector3(transform.forward.x, 0, transform.forward.z).normalized * modMoveSpeed;
-        // With moveDamping 5 and a step of 0.02, the camera closes 10% of the remaining gap each
-        // frame.
-        transform.position = Vector3.Lerp(transform.position, m_Pos, moveDamping * staticVars.deltaTime);
+        // The blend factor comes from elapsed time, so the camera covers the same share of the gap
+        // per second at any frame rate. With moveDamping 5 and a step of 0.02, it closes about 9.5%
+        // of the remaining gap each frame, and about 99.3% of it over one second.
+        transform.position = Vector3.Lerp(transform.position, m_Pos, EaseFactor(moveDamping, staticVars.deltaTime));
 
         // look at the target
         Quaternion rotTarget = Quaternion.LookRotation(pos - transform.position);
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotTarget, staticVars.deltaTime * damping);
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotTarget, EaseFactor(damping, staticVars.deltaTime));
 
         // adjust FOV
         if (m_Camera)
@@ -100,7 +111,7 @@
             // A positive scroll lowers the field of view, which zooms in. It stays within 10 to 60
             // by default.
             m_fov = Mathf.Clamp(m_fov, minFov, maxFov);
-            m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, m_fov, fovDamping * staticVars.deltaTime);
+            m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, m_fov, EaseFactor(fovDamping, staticVars.deltaTime));
         }
     }
 }
